The procedure that totals CRMov3VlrC for a customer and a CRMov3CodB hands back only the amount. A result of 0 can mean that no CRMov3 row matches, or that matching rows add up to nothing, and a caller cannot tell which. The existing zero fallback does not help, because it waits for an end-of-data status that a plain SUM does not give.

Let a caller obtain the number of matching rows along with the total, both taken from the same read. When no row matches, both must be 0. Existing five-argument calls must keep working and get the same total.

Today execute opens one cursor whose statement is a bare SUM of CRMov3VlrC, filtered by company, branch, CRMov3CodC and CRMov3CodB. getResults puts that single column into P01_vlr, and the result goes out through aP4_CRMov3VlrC. Nothing else about the matching rows leaves the procedure, so the caller gets an amount with no hint of what stands behind it.

The status test looks as if it covers the empty case, but it does not. An aggregate without GROUP BY always answers with exactly one record, even when the WHERE clause matches nothing; in that case the record holds NULL. The status is therefore not 101, and the branch that supplies 0 is not taken. The value comes from P01_vlr[0], which is whatever getDecimal makes of a NULL, probably 0. The outcome is likely right, but for a reason the code does not state, and the comment about the fallback suggests a protection that never applies to an empty match.

Two inputs show the gap. If the customer has rows of 5.00 and -5.00 under the given CRMov3CodB, the sum is 0 and the caller receives 0. If the customer has no row at all there, the caller most likely receives 0 too. The class summary says the result is stored as a slip instalment's CRMov3VlrC, so the difference between a real zero and a missing match is worth being able to see.

I want the number of rows to come from the same statement as the sum. A second cursor with its own COUNT would repeat the WHERE clause and its four parameters, and since the read uses NOLOCK, rows could change between the two statements and leave a count that does not belong to the total. Selecting SUM and COUNT(*) together costs one pass and one record. I keep the sum as the first column, so getDecimal(1) stays as it is, and the count becomes column two, read with getInt into a new one-element buffer, P01_qtd.

With the count in hand, the empty case can be decided openly. The count is taken from its buffer unless the status is 101, and the total is taken from P01_vlr only when the count is above zero; otherwise it is 0. The rows of 5.00 and -5.00 then give a total of 0 and a count of 2, while no match gives 0 and 0. The example already in the comment, 10.50 and 4.25, gives 14.75 under the present code and still gives 14.75, now with a count of 2 for whoever asks.

For the shape of the call, the known caller, pcr37i, passes five ref arguments to execute, so that signature must not move. I considered a six-argument overload of execute, but procedures of this kind are probably also reachable by method name at run time, and two methods with the same name could make such a lookup ambiguous. A separate method, executeQtd, avoids the question. It does the database work, and execute calls it with a local count that it then drops, so there is only one path to maintain.

One edge deserves care: COUNT(*) counts rows, whereas SUM skips NULL values. A matching row whose CRMov3VlrC is NULL is therefore counted but adds nothing. I think that is the right reading, since the question is whether matching rows exist, not whether each one has a value. If every matching row holds NULL, the count is above zero and the total is still whatever getDecimal returns for NULL, exactly as now. I state the counting rule in the summary of the new method so nobody has to work it out from the SQL.

The buffers, the select list and getResults have to agree on order, since the object array handed to DataStoreProvider is matched by position. P01_vlr stays first and P01_qtd goes second, in line with the columns. The parameter array, the cursor name and the remaining CursorDef arguments need no change, because the filter is the same. The comment at the top of the file and the one about the fallback would both become false, so they are reworded.

A test should pin down four cases against a small CRMov3 set: several rows with a non-zero sum, rows that cancel out, no matching row, and a matching row with a NULL value beside a normal one. Each should check total and count through executeQtd, and the same total through execute. It is also worth starting the ref arguments at non-zero values in the no-match case, so that the test proves both are overwritten with 0.

@@ -1,7 +1,9 @@
 /*
  * Totals CRMov3VlrC over the CRMov3 rows of one company and branch that carry the given customer
- * code and the given CRMov3CodB, and returns the total through aP4_CRMov3VlrC. execute runs the
- * single SUM cursor, reads the value that getResults writes into P01_vlr, and closes the cursor.
+ * code and the given CRMov3CodB, and returns the total through aP4_CRMov3VlrC. executeQtd runs the
+ * single cursor, which brings the SUM and the COUNT of those rows in one record, reads the values
+ * that getResults writes into P01_vlr and P01_qtd, and closes the cursor. execute keeps the five
+ * arguments for the callers that want the total alone.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
    /// <summary>
    /// pcr29f3 (in no file), written from its caller pcr37i, which stores what it returns as the slip
    /// instalment's CRMov3VlrC: the CRMov3VlrC of the customer's instalments tied to the slip (CRMov3CodB), added up.
+   /// executeQtd also tells how many instalments were added, so that a total of 0 can be told from no instalment.
    /// </summary>
    public class pcr29f3 : GXWinProcedure
    {
@@ -26,18 +29,32 @@
 
       public void execute( ref short aP0_Ec , ref short aP1_FilCod , ref long aP2_CRCliCod , ref long aP3_CRMov3CodB , ref decimal aP4_CRMov3VlrC )
       {
-         // Only one buffer set is given, for cursor 0, so getResults writes the sum into
-         // P01_vlr[0].
-         pr_default = new DataStoreProvider(context, new pcr29f3__default(), new Object[][] {new Object[] {P01_vlr}});
+         int aP5_Qtd = 0 ;
+         executeQtd( ref  aP0_Ec, ref  aP1_FilCod, ref  aP2_CRCliCod, ref  aP3_CRMov3CodB, ref  aP4_CRMov3VlrC, ref  aP5_Qtd) ;
+      }
+
+      /// <summary>
+      /// Same total as execute, plus the number of CRMov3 rows behind it in aP5_Qtd. A row whose
+      /// CRMov3VlrC is NULL is counted, although it adds nothing to the total. Both are 0 when no
+      /// row matches.
+      /// </summary>
+      public void executeQtd( ref short aP0_Ec , ref short aP1_FilCod , ref long aP2_CRCliCod , ref long aP3_CRMov3CodB , ref decimal aP4_CRMov3VlrC , ref int aP5_Qtd )
+      {
+         // Only one buffer set is given, for cursor 0. Its order is that of the selected columns:
+         // getResults writes the sum into P01_vlr[0] and the number of rows into P01_qtd[0].
+         pr_default = new DataStoreProvider(context, new pcr29f3__default(), new Object[][] {new Object[] {P01_vlr, P01_qtd}});
          pr_default.execute(0, new Object[] {aP0_Ec, aP1_FilCod, aP2_CRCliCod, aP3_CRMov3CodB});
-         // The 0 fallback applies only when the cursor reports status 101. Otherwise the summed
-         // value is used; for example, rows of 10.50 and 4.25 give 14.75.
-         aP4_CRMov3VlrC = ( pr_default.getStatus(0) != 101 ) ? P01_vlr[0] : 0;
+         // The aggregates bring one record even when no row matches, with a NULL sum and a count
+         // of 0, so status 101 alone does not reveal an empty match: the count decides it.
+         aP5_Qtd = ( pr_default.getStatus(0) != 101 ) ? P01_qtd[0] : 0;
+         // For example, rows of 10.50 and 4.25 give 14.75 and a count of 2.
+         aP4_CRMov3VlrC = ( aP5_Qtd > 0 ) ? P01_vlr[0] : 0;
          pr_default.close(0);
       }
 
       private IDataStoreProvider pr_default ;
       private decimal[] P01_vlr = new decimal[1] ;
+      private int[] P01_qtd = new int[1] ;
    }
 
    public class pcr29f3__default : DataStoreHelperBase, IDataStoreHelper
@@ -61,7 +78,8 @@
             new Object[] {"@AV21CRCliCod",SqlDbType.Decimal,18,0} ,
             new Object[] {"@AV24CRMov3CodBolBco",SqlDbType.Decimal,18,0} } ;
             def= new CursorDef[] {
-                new CursorDef("P01F32", "SELECT SUM([CRMov3VlrC]) FROM [CRMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CMFilCod] = @AV10FilCod and [CRMov3CodC] = @AV21CRCliCod and [CRMov3CodB] = @AV24CRMov3CodBolBco ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prm1, 1,0,false,true )
+                // Sum and count come from one statement, so that they always speak of the same rows.
+                new CursorDef("P01F32", "SELECT SUM([CRMov3VlrC]), COUNT(*) FROM [CRMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CMFilCod] = @AV10FilCod and [CRMov3CodC] = @AV21CRCliCod and [CRMov3CodB] = @AV24CRMov3CodBolBco ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prm1, 1,0,false,true )
             };
          }
       }
@@ -69,6 +87,7 @@
       public void getResults( int cursor , IFieldGetter rslt , Object[] buf )
       {
          ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+         ((int[]) buf[1])[0] = rslt.getInt(2);
       }
    }
 }
